Deer hunting areas and generic hunting areas style themselves from the region name through two separate copies of the same long region chain, one in each constructor. The copies are identical today, but every new region, floor texture or tree swap has to be made twice. If one copy is missed, a deer herd and a generic herd in the same region get different floors and trees without any warning. The region table should exist in exactly one place that both kinds use. The terrain, trees, decorations and random draws each region gives today should not change.

Both hunting area kinds start from the HuntingArea constructor. It builds an area with the Greek floor "Greek\\forestfloor11_df", the two edge constraints, and a herd definition for the given animal type. After that, each derived constructor sets NumAnimals and walks a chain of NoCaseCompare tests on regionName. Each branch calls MainArea.SetTerrainType and AddEdgeDecoration with RandInt(1, 2) trees. The Greek Inland branch and the final else branch, the one commented "Greek Coastal", also flip a coin with RandInt(0, 1) to pick Env_GreekBush or Env_GreekRocks and add one to three of them with AddInsideDecoration.

In DeerHuntingArea and GenericHuntingArea that chain is the same text, line for line: the same sixteen tested names, the same shared branch for "Egyptian Sand" and "Egyptian Marsh", and the same fallback. The only real difference between the two classes is in the base call, where one passes "deer" and the other passes huntableName. The generic summary even says it "Uses the same region table as DeerHuntingArea", but nothing enforces that. It is a promise that holds only while two copies of almost ninety lines are edited together.

So the fix is to keep one chain and have both constructors call it. I put it on HuntingArea as a protected instance method that takes the region name. It needs MainArea, AddEdgeDecoration and AddInsideDecoration, and all three already belong to HuntingArea, so the method fits there. It also uses RandInt and NoCaseCompare, which the derived classes already call from inside nested classes of RMScript, so calling them from HuntingArea works the same way.

I also want the chain to move without changing its lines. The Deer constructor body is indented at twelve spaces, and a method body inside HuntingArea is also indented at twelve. If I close HuntingArea later instead of before the Deer class, Deer's chain becomes the body of the new method exactly as written. Only the lines around the chain change: the closing brace of HuntingArea moves down, and the Deer header and constructor signature become the method header. After the chain, the method and HuntingArea close, and a short DeerHuntingArea follows. Its constructor keeps the same signature and base call, sets NumAnimals, and calls the shared method. GenericHuntingArea loses its copy of the chain and makes the same call.

The code suggests two other approaches. One is to make DeerHuntingArea derive from GenericHuntingArea and pass "deer" down. That would remove the duplication too, but it would change the inheritance of a public type: a deer area would then be a GenericHuntingArea, which any type test or overload on that class would notice. Keeping both classes directly under HuntingArea keeps their public shape as it is. The other approach is to turn the chain into a dictionary keyed by region name. That looks tidier, but a dictionary would need its own string comparer, and that comparer may not match NoCaseCompare exactly. The two Greek branches also make an extra RandInt draw that a flat terrain-and-tree entry cannot express without special cases. I keep the if/else chain so the matching stays exactly as it is today.

Order matters here because everything is driven by the random generator. In both constructors today, the base constructor runs first with no random draws. Then NumAnimals is set, and then the chain makes its RandInt calls in branch order. After the change, both constructors still run the base constructor, set NumAnimals, and then call the method, which makes the same draws in the same order. A map built with a given seed should therefore get the same trees and the same bush-or-rock choice as before.

Decoration names depend on timing too. AddEdgeDecoration and AddInsideDecoration build names from Counter and Decorations.Count. HuntingArea's constructor has already incremented Counter by the time a derived constructor runs. Because the shared method is called from the derived constructor after the base constructor, the names it creates use the same Counter value as before.

Here is a concrete case. Take new GenericHuntingArea("Celtic Alps", "boar", 4). Today the area starts on the Greek floor, NumAnimals becomes 4, the Celtic Alps branch switches the floor to "Celt\\forestfloor41_df", and one or two TreeCeltAlpPine edge decorations are queued. There are no inside decorations. After the change, the same constructor reaches that same branch through the shared method and gets the same floor, the same tree type and the same single RandInt(1, 2) draw.

A second case covers the fallback. Take new DeerHuntingArea("Atlantean Something", 6). The name matches none of the tests, so today it falls to the Greek Coastal branch: floor "Greek\\forestfloor11_df", one or two TreeGreekPine, then a coin flip for one to three bushes or rocks inside. After the change it falls to the same branch in the shared method with the same outcome. I do not turn unknown names into errors, because that would change what existing maps produce.

The method is protected rather than public. Only types that build a hunting area should restyle it. Calling it a second time on the same area would queue a second set of edge trees and inside decorations, since Decorations only grows. A public method would invite exactly that mistake. Its summary says it is meant to be called once, right after the base constructor.

The comments need to follow the code. The old Deer summary described the region behaviour, so that text moves to the shared method, where the behaviour now lives. The chain's own comment said each branch "replaces the base terrain set by HuntingArea's constructor". That comment now sits inside HuntingArea, so I reword it to "the constructor". The file header said the two derived classes "choose terrain and edge trees from a region name"; now they apply a table that HuntingArea holds, and the header should say so. The short comment above HuntingArea should also mention that it styles herds by region. The generic summary that refers to the shared region table stays true, so I leave it alone.

Callers keep working unchanged. GenericHuntingArea is built with a region, a huntable type and a herd count, and that constructor keeps its signature. DeerHuntingArea keeps its signature and base call as well. Nothing public is renamed or removed, and the only new member is protected.

One edge case deserves thought: the base floor is always overwritten. Every branch, including the fallback, calls SetTerrainType, so the "Greek\\forestfloor11_df" passed to the base constructor only matters until the method runs. That was already true of both copies, and I keep the base call as it is so the constructor's state before styling is unchanged.

A test should pin the shared behaviour down. For each region name in the chain, plus one unknown name, seed the generator the same way, build a deer area and a generic area with "deer" as the huntable type, and check that the terrain type and the queued decorations match. It should also check the Egyptian Sand and Marsh pair and the two Greek branches with their extra coin flip. Since Decorations is private, the test probably has to go through Place and inspect what ends up in the area, and that still has to be checked against how the map test helpers expose placed objects.

@@ -2,8 +2,9 @@
  * Declares the small data types shared by map scripts: plain records for object sets, animals,
  * tech, units, factories and map loader settings, plus a few helpers that have behaviour.
  * HuntingArea bundles an area, its herd and its decorations, and builds them all in one Place
- * call. DeerHuntingArea and GenericHuntingArea set the animal count, then choose terrain and edge
- * trees from a region name. PlayerPlacementHelper derives front-line midpoints and unit directions
+ * call, and holds the single region table that picks terrain and edge trees from a region name.
+ * DeerHuntingArea and GenericHuntingArea set the animal count, then apply that shared table.
+ * PlayerPlacementHelper derives front-line midpoints and unit directions
  * from a centre and an offset, and InfluenceSegment interpolates points along a line. Most other
  * types only hold the values given to their constructors.
  */
@@ -77,7 +78,7 @@
         }
     }
 
-    //used to provide convenience functions to control herds of hunting stuff
+    //used to provide convenience functions to control herds of hunting stuff, and to style them by region
     public class HuntingArea
     {
         /// <summary>
@@ -194,23 +195,18 @@
 
             return ret;
         }
-    }
-
-    // A little inheritance trick to make creating these kind of area much easier and therefore, much use more readable
-    public class DeerHuntingArea : HuntingArea
-    {
-        /// <summary>
-        /// Starts from the default Greek floor and deer, then replaces the floor and adds edge
-        /// trees according to the region. Any unlisted region, including Greek Coastal, falls to
-        /// the last branch. Greek Inland and that last branch also add one to three bushes or rocks
-        /// inside, chosen by a coin flip.
-        /// </summary>
-        public DeerHuntingArea(string regionName, int count)
-            : base("Greek\\forestfloor11_df", "deer")
-        {
-            NumAnimals = count;
-
-            // Each branch replaces the base terrain set by HuntingArea's constructor, and the edge
+
+        /// <summary>
+        /// The one region table shared by every hunting area kind. It replaces the floor set by
+        /// the constructor and adds edge trees according to the region. Any unlisted region,
+        /// including Greek Coastal, falls to the last branch. Greek Inland and that last branch
+        /// also add one to three bushes or rocks inside, chosen by a coin flip. Derived
+        /// constructors call it once, right after the base constructor; a second call would
+        /// queue a second set of decorations.
+        /// </summary>
+        protected void ApplyRegionStyle(string regionName)
+        {
+            // Each branch replaces the base terrain set by the constructor, and the edge
             // tree count is 1 or 2.
             if (NoCaseCompare(regionName, "Greek Inland"))
             {
@@ -304,6 +300,21 @@
         }
     }
 
+    // A little inheritance trick to make creating these kind of area much easier and therefore, much use more readable
+    /// <summary>
+    /// A deer herd on the default Greek floor, restyled by the shared region table in
+    /// HuntingArea.
+    /// </summary>
+    public class DeerHuntingArea : HuntingArea
+    {
+        public DeerHuntingArea(string regionName, int count)
+            : base("Greek\\forestfloor11_df", "deer")
+        {
+            NumAnimals = count;
+            ApplyRegionStyle(regionName);
+        }
+    }
+
     /// <summary>
     /// Uses the same region table as DeerHuntingArea, but the herd type comes from huntableName.
     /// </summary>
@@ -312,96 +323,7 @@
         public GenericHuntingArea(string regionName, string huntableName, int count) : base("Greek\\forestfloor11_df", huntableName)
         {
             NumAnimals = count;
-
-            if (NoCaseCompare(regionName, "Greek Inland"))
-            {
-                MainArea.SetTerrainType("Greek\\forestfloor21_df");
-                AddEdgeDecoration("TreeGreekOak", RandInt(1, 2));
-                if (RandInt(0, 1) == 0)
-                    AddInsideDecoration("Env_GreekBush", RandInt(1, 3));
-                else
-                    AddInsideDecoration("Env_GreekRocks", RandInt(1, 3));
-            }
-            else if (NoCaseCompare(regionName, "Celtic Alps"))
-            {
-                MainArea.SetTerrainType("Celt\\forestfloor41_df");
-                AddEdgeDecoration("TreeCeltAlpPine", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Celtic Valley"))
-            {
-                MainArea.SetTerrainType("Celt\\forestfloor44_df");
-                AddEdgeDecoration("TreeCeltMaple", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Celtic Shore"))
-            {
-                MainArea.SetTerrainType("Celt\\forestfloor47_df");
-                AddEdgeDecoration("TreeCeltBeech", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Egyptian Sand") ||
-                     NoCaseCompare(regionName, "Egyptian Marsh"))
-            {
-                MainArea.SetTerrainType("Egyptian\\forestfloor01_df");
-                AddEdgeDecoration("TreeEgyptianPalm", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Egyptian Rock"))
-            {
-                MainArea.SetTerrainType("Egyptian\\forestfloor01_df");
-                AddEdgeDecoration("TreeEgyptianSycamore", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Persian Rock"))
-            {
-                MainArea.SetTerrainType("Persian\\PersianRock_ForestFloor_df");
-                AddEdgeDecoration("TreeEgyptianSycamore", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Minoan Crete"))
-            {
-                MainArea.SetTerrainType("Minoan\\forestfloor51_df");
-                AddEdgeDecoration("TreeMinoanOlive", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Persian Valley"))
-            {
-                MainArea.SetTerrainType("Persian\\PersianValley_ForestFloor_df");
-                AddEdgeDecoration("TreePersianSycamore", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Celtic Autumn"))
-            {
-                MainArea.SetTerrainType("Celeste\\AutumnForestFloor44_df");
-                AddEdgeDecoration("TreeAutumnMaple", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Northern Tundra"))
-            {
-                MainArea.SetTerrainType("Celt\\TundraForestFloor51_df");
-                AddEdgeDecoration("TreeTundraWillow", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Roman Inland"))
-            {
-                MainArea.SetTerrainType("Roman\\RomanForestFloor21_df");
-                AddEdgeDecoration("TreeRomanPine", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Roman Country"))
-            {
-                MainArea.SetTerrainType("Roman\\RomanCountryForestFloor01_df");
-                AddEdgeDecoration("TreeRomanSycamore", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Indian Marsh"))
-            {
-                MainArea.SetTerrainType("Indian\\ForestFloor01_df");
-                AddEdgeDecoration("TreeIndianPalm", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Indian Rocky"))
-            {
-                MainArea.SetTerrainType("Indian\\ForestFloor02_df");
-                AddEdgeDecoration("TreeIndianTeak", RandInt(1, 2));
-            }
-            else // Greek Coastal
-            {
-                MainArea.SetTerrainType("Greek\\forestfloor11_df");
-                AddEdgeDecoration("TreeGreekPine", RandInt(1, 2));
-                if (RandInt(0, 1) == 0)
-                    AddInsideDecoration("Env_GreekBush", RandInt(1, 3));
-                else
-                    AddInsideDecoration("Env_GreekRocks", RandInt(1, 3));
-            }
+            ApplyRegionStyle(regionName);
         }
     }
 
